With backlash compensation switched on, the PID guider works out a backlash value but sends pulses of the same length as with it off, so Dec reversals and East RA pulses lose motion. Each axis should get its own configured compensation, even when its correction is at maximum.

In ComputePulse the Dec branch recognises a reversal and copies GuideBacklashDCValue into backlash, and the RA branch does the same with GuideBacklashARValue for East pulses, keeping the larger of the two. Neither value reaches the output: pulseDec.duration is plain DCduration and pulseRA.duration is plain RAduration. A user who enables GuideBacklashDC or GuideBacklashAR therefore gets the same pulses as before, and part of a reversing pulse is probably spent taking up gear slack.

I add the value where each duration is assigned. The regression guider already adds GuideBacklashDCValue to its Dec time, so lengthening the pulse fits how the setting is used elsewhere. Simply adding the existing maximum to both axes would be wrong, because the RA and Dec durations are separate and a large Dec value would stretch an RA pulse that needs none. So the RA branch clears backlash first and then takes only its own value. The conditions deciding when compensation applies stay as they are.

The order relative to the cap matters. DCduration and RAduration are already limited by GuideMaxPulseDec and GuideMaxPulseRA, and I add the backlash afterwards. Capping the sum would swallow the compensation exactly when the correction is largest. The consequence is that a compensated pulse can exceed the configured maximum by the backlash value, which the comments should say.

Take a Dec correction capped at 200 that turns from North to South with a backlash of 300: today pulseDec.duration is 200, and it becomes 500. If an East RA pulse of 120 goes with it and its backlash is 50, RA goes from 120 to 170, not 420. A West pulse of 120 stays at 120 even beside that Dec reversal. Tests should pin those three cases, plus a first Dec pulse, where lastDCPulseDir is None and nothing is added. Directions do not change, so a check on the combined direction alone would miss this.

@@ -171,7 +171,7 @@
                 // maximum is 200.
                 DCduration = Convert.ToInt32(Math.Abs(Math.Round(Math.Min(options.GuideMaxPulseDec, PID))));
 
-                // A backlash is flagged only when the new Dec direction differs from the last
+                // A backlash applies only when the new Dec direction differs from the last
                 // non-None one.
                 if (options.GuideDCAggressivity > 0 && options.GuideBacklashDC && lastDCPulseDir != ePulseDir.None)
                     if (lastDCPulseDir != DCpulse)
@@ -181,7 +181,9 @@
                     }
                 lastDCPulse.direction = DCpulse;
                 pulseDec.direction = DCpulse;
-                pulseDec.duration = DCduration;
+                // The backlash is added on top of the cap, so a reversal at GuideMaxPulseDec still
+                // takes up the slack. For example, a capped 200 with a backlash of 300 gives 500.
+                pulseDec.duration = DCduration + backlash;
             }
             else
                 lastDCPulse.direction = ePulseDir.None;
@@ -205,17 +207,19 @@
                 PID = Math.Abs(PID) * options.GuideARAggressivity;
                 RAduration = Convert.ToInt32(Math.Round(Math.Min(options.GuideMaxPulseRA, PID)));
 
-                // Every East pulse flags RA backlash, and the larger of the RA and Dec backlash
-                // values is kept.
+                // Every East pulse carries the RA backlash. Any Dec value is cleared first, since
+                // each axis has its own duration.
+                backlash = 0;
                 if (options.GuideARAggressivity > 0 && options.GuideBacklashAR && RApulse == ePulseDir.East)
                 {
                     backlashRA = true;
-                    backlash = Math.Max(backlash, options.GuideBacklashARValue);
+                    backlash = options.GuideBacklashARValue;
                 }
 
                 lastARPulse.direction = RApulse;
                 pulseRA.direction = RApulse;
-                pulseRA.duration = RAduration;
+                // As for Dec, the backlash may take the pulse past GuideMaxPulseRA.
+                pulseRA.duration = RAduration + backlash;
             }
             else
                 lastARPulse.direction = ePulseDir.None;
